The shared game-test scaffolding promises every test a room 800 x 400 "walled in by solid tiles", but the setup only builds the ledge at the left. No wall, floor or ceiling is ever made solid. A spear thrown right therefore has no right wall to stick in, even though the thrown-spear helper is described as throwing "into the right wall". A player jumping back off the ledge can also leave the room. The test room should really be enclosed by solid tiles on all four sides. Tests about thrown spears and jumps then run against the geometry the scaffolding describes.

Today the GameTest constructor resets Plugin.菜单 and then fills solidTiles for columns 0 to 5 and rows 0 to 9. That is the 120 by 200 ledge the spawn point (100, 210) sits on. Nothing else in the setup touches the tile map. The class comment still says the room is walled in, and ThrownSpearUser says its spear goes "into the right wall". The ledge had to be set tile by tile, which suggests the room's tiles start open, so the border the comments rely on is probably never built.

This matters most for ThrownSpearUser, which the warp tests lean on heavily. It spawns a spear at (100, 210), has the WarpSlug grab it, throws right and ticks 20 more frames. At that height the spear travels along row 10, and in the present layout no tile in row 10 from column 6 to column 39 is solid. Nothing in the tile map stops the spear before x = 800, so "thrown into the right wall" is not what the helper sets up. Once the outer ring is solid, column 39 begins at x = 780, and a spear flying right along row 10 meets solid tile there.

The same gap affects the jump input JumpBack, which pushes x = -1. A player on the ledge at y above 200 currently has no solid tile to its left at all, because the ledge stops at row 9. Once column 0 is solid for all rows, the player is stopped at x = 20. The floor is similar. Outside the ledge, row 0 is open from column 6 onward, so anything that drops off the right edge of the ledge has nothing under it.

I want the border built from the same dimensions the room is constructed with, not a second set of literal 40s and 20s. Otherwise a later change to the room size would silently leave the walls in the wrong place. So I introduce a pair of protected constants for the column and row counts, construct the room from them, and loop over them for the border. I considered indexing solidTiles by its own lengths instead, but the file already documents the 40 by 20 size in a comment. Naming it once keeps that comment and the code from drifting apart. Tests can also use the names when they reason about where a wall sits.

The border itself is two short loops. The first sets row 0 and row Rows - 1 across every column. The second sets column 0 and column Columns - 1 up every row. The corners are set twice, which is harmless. Column 0 overlaps the ledge in rows 0 to 9, which changes nothing there, since those tiles are already solid. The ledge top stays at y = 200, so the spawn at (100, 210) is still just above solid ground and the existing tile comment stays true. I extend that comment to say where the walls now stand, so the numbers a reader meets are all in one place.

Nothing callers pass changes. NewPlayer, NewSpear, Tick, Sprites and User keep their signatures and behaviour. The room is still 40 by 20, now spelled through the constants. Subclasses only gain two protected names, which probably collide with nothing in the spear and warp tests. Because the fixture is shared across the "game" collection and each test builds its own room in the constructor, the walls are rebuilt fresh for every test, just like the ledge.

A test worth having pins the geometry directly. It would assert that solidTiles is set at the four corners and at, say, column 39 row 10, while an interior tile such as column 20 row 10 stays open. A follow-up could then check that the spear from ThrownSpearUser ends with an x position no greater than the right wall's inner face at 780. Any warp test that currently passes only because the spear drifts out of the room would surface as a real failure, which is the point.

Concretely, for the thrown spear the current lines leave solidTiles[39, 10] false and the new lines make it true. For the back jump, solidTiles[0, 12] is false today and true afterwards. solidTiles[3, 5] is true both before and after, so the ledge is untouched.

@@ -48,18 +48,30 @@
     protected static readonly Player.InputPackage Press = new(0, 0, true, false, false), JumpBack = new(-1, 0, true, false, false);
     protected static readonly Player.InputPackage ThrowRight = new(1, 0, false, true, false), PickUp = new(0, 0, false, false, true);
     protected static readonly Color Mark = new(0x3C / 255f, 0xC8 / 255f, 1f);
+    /// <summary>
+    /// Size of the test room in 20-unit tiles: 40 columns by 20 rows make 800 by 400.
+    /// </summary>
+    protected const int Columns = 40, Rows = 20;
     protected readonly World world = new();
-    protected readonly Room room = new(new RainWorldGame(), 40, 20);
+    protected readonly Room room = new(new RainWorldGame(), Columns, Rows);
 
     protected GameTest()
     {
         // Plugin.菜单 is static, so a fresh RemixMenu per test keeps a setting switched in one test
         // from reaching the next.
         Plugin.菜单 = new RemixMenu();
-        // With 20-unit tiles (40 by 20 for 800 by 400), columns 0 to 5 and rows 0 to 9 fill 120 by
-        // 200. Spawns at (100, 210) therefore sit just above the ledge's top.
+        // With 20-unit tiles (Columns by Rows, 40 by 20 for 800 by 400), columns 0 to 5 and rows 0
+        // to 9 fill 120 by 200. Spawns at (100, 210) therefore sit just above the ledge's top.
         for (int x = 0; x < 6; x++)
             for (int y = 0; y < 10; y++) room.solidTiles[x, y] = true;
+        // The outermost ring of tiles is solid too: floor and ceiling in rows 0 and Rows - 1, walls
+        // in columns 0 and Columns - 1. A spear thrown right along the ledge's top therefore meets
+        // the right wall at x = 780, and a jump back off the ledge stops at x = 20, rather than
+        // either leaving the room.
+        for (int x = 0; x < Columns; x++)
+            room.solidTiles[x, 0] = room.solidTiles[x, Rows - 1] = true;
+        for (int y = 0; y < Rows; y++)
+            room.solidTiles[0, y] = room.solidTiles[Columns - 1, y] = true;
     }
 
     protected Player NewPlayer(string slugcat = "WarpSlug")
